A collectable level item fails with a null reference as soon as its LevelObject child has to be looked up and no child of that name exists. That happens when the child was deleted, never made, or simply renamed in the editor. Such an item should repair itself. A child that still carries the container under another name should be taken back and not duplicated, and otherwise a fresh child should stand in at the item's own position. The placeholder must still match the type the level assigns to the group. Items with an intact child should behave as they do today.

The fault sits in the levelObject getter. When _levelObject is null it asks transform.Find for "LevelObject" and stores the result only if something came back. The next statement sets _levelObject.name regardless. The null check on the transform shows that a missing child was considered, but the missing case then runs straight into a dereference of null.

The naming statement is also a hint about intent. On the one path that works today, the child was found by the name "LevelObject", so giving it that name again does nothing. The assignment only makes sense if the object could have arrived some other way, either under another name or newly made. Those are the two cases I want to supply, and the statement can then stay where it is and do real work.

The smallest repair would be to skip the naming when nothing was found and return null. That only moves the failure to whoever reads the property next, probably the container lookup and the game preparation, and the author still ends up with a broken item. The item has enough information to recover by itself, so I prefer recovery to a quieter failure.

Creating a new child whenever the name lookup fails is not enough either. If someone renames the child to "Coin holder", it still carries its CollectableContainer and its placeholder. A blind creation would put a second child beside it, and the level would show a leftover coin that no longer belongs to anything. So the lookup goes by name first, then by a direct child that has the container, and creates only when both come up empty. I look at direct children only, because the file describes the container as sitting on the item's child object.

Within the second step, the container the item already holds in _collectableContainer gets preference, provided its transform is still parented to the item. That settles the odd case of two children with containers: the one the item has been using wins over whichever comes first in the hierarchy. If nothing usable is held, the first child with a container is taken.

Taking over a container that the item did not hold before raises a second issue. collectablePlaceholderType records what was loaded last, and RefreshCollectablePlaceholder reloads only if that differs from the group's type or no collectable exists. A container taken from a renamed child may already hold a collectable the record knows nothing about. If the record happens to equal the group's type, the present condition would keep the wrong model. I therefore note that the type is unknown, and let the refresh treat that as a third reason to reload. I would rather not destroy the collectable during the lookup, since reading a property should not throw content away.

The order inside that condition matters. Reading collectableContainer probably triggers the child lookup on first use, and the lookup is what raises the mark, so the mark has to be tested after the container has been read. If the type comparison already decides for a reload, the container is first read in the body, so the mark is cleared only after LoadCollectable. The mark lives no longer than the gap until the next reload, so I do not serialize it.

For a created child, I parent it without keeping the world position, so its local transform is the identity and it sits exactly on the item, and I give it the item's layer. A container reference left over from an object elsewhere in the scene must not be paired with the new child, so it is dropped at that point. I do not pull a child back that someone moved out of the item on purpose.

Two inputs show the difference. An item with no children and an empty _levelObject gets null from Find today, and the name assignment throws; afterwards it gets a new child called "LevelObject", and with no collectable in its container the refresh loads one. An item whose only child is "Coin holder" with a container throws in the same place today; afterwards that same object is returned, renamed to "LevelObject", and no second child appears. An item with an intact "LevelObject" child takes the same branch as before and never reaches the new steps.

Callers that set collectableGroup to Group1 or Group2 on an item are untouched, because that field keeps its name and type. Tests should pin down the childless item, the renamed child with the child count still at one, the preference for the held container among two, and a taken-over container whose collectable has the wrong type while the recorded type already matches. It also remains to be checked that LoadCollectable works on a container added to a bare object, which it probably does.

@@ -4,6 +4,8 @@
  * level assigns to the item's group. That placeholder is shown or hidden by the group's enabled
  * state. PrepareForGame clears the placeholder, hands the container its group and registers the
  * container with the Level.
+ * The child is normally called "LevelObject". If no child has that name, a direct child that
+ * carries a CollectableContainer is taken back and renamed; without one, a new child is created.
  */
 using UnityEngine;
 using CaltaLia;
@@ -33,6 +35,12 @@
 		/// </summary>
 		[SerializeField] CollectableTypes collectablePlaceholderType;
 
+		/// <summary>
+		/// This is true after a container was taken over whose collectable this item did not load.
+		/// The remembered type says nothing about that collectable, so Refresh has to reload it.
+		/// </summary>
+		bool placeholderTypeUnknown;
+
 
 		protected override GameObject levelObject {
 			get {
@@ -40,6 +48,12 @@
 					Transform levelObjectTransform = transform.Find("LevelObject");
 					if ( levelObjectTransform != null ) {
 						_levelObject = levelObjectTransform.gameObject;
+					}
+					else {
+						_levelObject = FindRenamedLevelObject();
+					}
+					if ( _levelObject == null ) {
+						_levelObject = CreateLevelObject();
 					}
 					_levelObject.name = "LevelObject";
 				}
@@ -88,12 +102,15 @@
 
 		private void RefreshCollectablePlaceholder () {
 			CollectableTypes localCollectablePlaceholderType = GetCollectableType();
-			// The collectable is reloaded only when the group's type changed or none exists.
+			// The collectable is reloaded only when the group's type changed, none exists or the
+			// existing one is of unknown type. The last check has to stay last, because reading
+			// collectableContainer can take over a container and set the flag.
 			// Visibility and group appearance are reapplied on every refresh either way.
-			if ( collectablePlaceholderType != localCollectablePlaceholderType || collectableContainer.collectable == null ) {
+			if ( collectablePlaceholderType != localCollectablePlaceholderType || collectableContainer.collectable == null || placeholderTypeUnknown ) {
 				collectablePlaceholderType = localCollectablePlaceholderType;
 				collectableContainer.DestroyCollectable(true);
 				collectableContainer.LoadCollectable(collectablePlaceholderType);
+				placeholderTypeUnknown = false;
 			}
 			collectableContainer.collectable.gameObject.SetActive(GetCollectableVisibility());
 			collectableContainer.collectable.SetAppearanceForGroup(collectableGroup);
@@ -113,6 +130,35 @@
 			return visibility;
 		}
 
+
+		/// <summary>
+		/// Returns the direct child that carries the container under another name, or null.
+		/// The container this item already holds is preferred over any other.
+		/// </summary>
+		private GameObject FindRenamedLevelObject () {
+			if ( _collectableContainer != null && _collectableContainer.transform.parent == transform ) {
+				return _collectableContainer.gameObject;
+			}
+			foreach ( Transform child in transform ) {
+				CollectableContainer childContainer = child.GetComponent<CollectableContainer>();
+				if ( childContainer != null ) {
+					_collectableContainer = childContainer;
+					placeholderTypeUnknown = true;
+					return child.gameObject;
+				}
+			}
+			return null;
+		}
+
+		private GameObject CreateLevelObject () {
+			GameObject createdLevelObject = new GameObject();
+			createdLevelObject.layer = gameObject.layer;
+			createdLevelObject.transform.SetParent(transform, false);
+			// A container held from outside this item does not belong to the new child.
+			_collectableContainer = null;
+			return createdLevelObject;
+		}
+
 	}
 
 }
